The score-match battle mediator repeats its member-slot rules. The search for the slot that belongs to a role is written out separately for deaths and for HP updates, and the steps that empty a slot appear twice while battle data is prepared. Anyone changing how a slot is matched or emptied has to find and change both copies, and missing one leaves slots behaving differently depending on the path. Each rule should be stated in a single place, with the same heads grayed, the same HP bars updated and the same slots hidden as today.

The mediator treats a member slot as one thing spread over three parallel lists: a head icon, an HP bar and a name, all sharing an index. Two rules govern such a slot: which slot belongs to a given role, and what an empty slot looks like. Today each of those rules is written out twice, so nothing in the code says that the copies are meant to agree.

The first rule lives in onPlayerIsDead and onUpdateRoleData. Both walk memberHeadIcons from index zero, compare the icon's parameter, cast to int, with a role's uniqueID, act on the first match and break. The only real difference is the action: one grays the head icon, the other sets the HP bar at the same index. The search and the action are tangled together, which is why the loop had to be copied for the second notification.

The second rule lives in doPrepareData. A slot is emptied when the score info is missing or the index is past the role count, and again when a role's player cannot be found. Both branches run the same five statements in the same order: clear the sprite name, hide the icon, hide the HP bar, clear the name text, hide the name. If a slot gains another widget, it is easy to hide it in one branch and leave it showing in the other.

I separate finding from acting. A private findMemberSlot returns the index of the first slot that holds the role, or -1 when none does, and each handler then does its single action if the index is not negative. An index is the right result, rather than the icon itself, because the HP update needs memberHPBars at the same position. Returning the icon would serve the death handler only and force the other one to search again.

The search takes a RoleData rather than a bare id. Both handlers already reach a RoleData, and this way the comparison against roleData.uniqueID stays exactly as it is written now, with no assumption about the field's declared type slipping into a new parameter. I considered passing the action into a shared loop as a delegate, but that hides a very simple flow behind a callback. The loop already in onUpdateRoleData can serve as the body of the search, with a return where it now updates the bar and breaks.

Take three slots whose parameters are 101, 205 and null, and a death for a role with uniqueID 205. The present loop passes over index 0, matches at index 1, grays that icon and breaks. With the new lines the search returns 1 and the handler grays memberHeadIcons[1]. For an HP update with the same id, memberHPBars[1] gets the same arguments as now, including the final false flag. For uniqueID 999 nothing matches, the search returns -1, and neither handler touches the view, just as both loops simply run out today.

For emptying, a private blankMemberSlot takes the index and performs the five statements in their present order. If the score info has three roles and the loop reaches index 3, the first branch blanks that slot and still continues to the next one. If the role at index 1 has no player in the battle, the other branch blanks index 1 through the same method. I leave the reset of the icon parameter to null where it is, ahead of the branches, because it applies to every slot, filled or not, and folding it into the blanking would muddle that.

One edge deserves honesty. In the present death loop, the player is only dereferenced once a slot with a parameter is reached. In the new form player.getRoleData() is called before the search starts, so a death notification carrying no valid player would throw even when no slot is filled, whereas now it throws only when at least one is. Such a notification is already broken, and senders probably never produce it, so I do not add a special case for it. A null RoleData in the HP path is still only touched at the comparison.

Nothing else needs to move. The program registers this mediator with a parameterless constructor call, and that is unaffected. Both handlers keep their names, parameters and protected access, and the two new methods are private, so any subclass sees the same surface. The comment in onPlayerIsDead about skipping slots without a parameter belongs with the search now, so it moves there, and the handler keeps only the remark about graying the first match.

A test should pin the matching first: a hit on a middle slot, an unknown id that changes nothing, an empty slot ahead of the match, and two slots with the same id where only the earlier one reacts, for both handlers. For preparation, it should check that a slot past the role count and a slot whose player is missing end in the same state: empty sprite name, cleared name text, and icon, bar and name all hidden.

@@ -134,20 +134,11 @@
 
         protected void onPlayerIsDead(IPlayer player)
         {
-            // Slots without a parameter (blank or unresolved) are skipped, and only the first
-            // matching slot is grayed.
-            int length = m_view.memberHeadIcons.Count;
-            for (int i = 0; i < length; ++i)
-            {
-                if (m_view.memberHeadIcons[i].getParam() == null)
-                {
-                    continue;
-                }
-                if ((int)m_view.memberHeadIcons[i].getParam() == player.getRoleData().uniqueID)
-                {
-                    UIUtility.grayColorUISprite(m_view.memberHeadIcons[i]);
-                    break;
-                }
+            // Only the first slot that holds the dead player's role is grayed.
+            int slot = findMemberSlot(player.getRoleData());
+            if (slot >= 0)
+            {
+                UIUtility.grayColorUISprite(m_view.memberHeadIcons[slot]);
             }
         }
 
@@ -157,6 +148,19 @@
         /// </summary>
         protected void onUpdateRoleData(RoleData roleData)
         {
+            int slot = findMemberSlot(roleData);
+            if (slot >= 0)
+            {
+                m_view.memberHPBars[slot].setValue( (int)roleData.getCurrentHP(), 0, roleData.getHP(), false);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first member slot that holds the role, or -1 when no slot does. Slots
+        /// without a parameter (blank or unresolved) are skipped.
+        /// </summary>
+        private int findMemberSlot(RoleData roleData)
+        {
             int length = m_view.memberHeadIcons.Count;
             for (int i = 0; i < length; ++i)
             {
@@ -166,10 +170,23 @@
                 }
                 if ((int)m_view.memberHeadIcons[i].getParam() == roleData.uniqueID)
                 {
-					m_view.memberHPBars[i].setValue( (int)roleData.getCurrentHP(), 0, roleData.getHP(), false);
-                    break;
-                }
-            }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Empties and hides the head icon, HP bar and name of one member slot. The icon's
+        /// parameter is left alone.
+        /// </summary>
+        private void blankMemberSlot(int slot)
+        {
+            m_view.memberHeadIcons[slot].spriteName = string.Empty;
+            m_view.memberHeadIcons[slot].hide();
+            m_view.memberHPBars[slot].hide();
+            m_view.memberNames[slot].clearText();
+            m_view.memberNames[slot].hide();
         }
 
         protected void doPrepareData(CopyConfigData copyConfig)
@@ -274,11 +291,7 @@
                 m_view.memberHeadIcons[i].setParam(null);
                 if (myScoreInfo == null || i >= myScoreInfo.roles.Count)
                 {
-                    m_view.memberHeadIcons[i].spriteName = string.Empty;
-                    m_view.memberHeadIcons[i].hide();
-                    m_view.memberHPBars[i].hide();
-                    m_view.memberNames[i].clearText();
-                    m_view.memberNames[i].hide();
+                    blankMemberSlot(i);
                     continue;
                 }
                 else
@@ -312,11 +325,7 @@
                     }
                     else
                     {
-                        m_view.memberHeadIcons[i].spriteName = string.Empty;
-                        m_view.memberHeadIcons[i].hide();
-                        m_view.memberHPBars[i].hide();
-                        m_view.memberNames[i].clearText();
-                        m_view.memberNames[i].hide();
+                        blankMemberSlot(i);
                     }
                 }
             }
